The stored equaliser checks save each streaming source's gains only once. Users adjust the same stream repeatedly, and nothing pins down what happens then. Cover a second save for one source: its latest gains must come back, and the other source's must stay untouched.

The repository test at the end of this class stores one set of gains per streaming state and reads each back: 4, 0, 0 for ObleStreaming and -4, 2, 0 for EbleBisStreaming. That proves the two states are kept apart on a first save. It says nothing about a later save for a state that already has gains, which is the ordinary case once somebody moves a band again.

Two faults could pass the present assertions. A repository that adds a second record and returns the oldest one would look right, because there is only ever one record per state. So would one that, when it finds existing gains to update, writes the new values over every streaming state of the program. I want a case in which both give a wrong answer. If ObleStreaming is saved again as 2, 0, -4, the first fault still returns 4, 0, 0 for it, and the second returns 2, 0, -4 for EbleBisStreaming, where -4, 2, 0 is expected.

I prefer a separate test to a third save inside the existing one. The existing assertions read the first values, so an extra save before them would replace what they check, and a failure would no longer tell separation from replacement. The cost is a repeated setup. I keep its order: the SoundControlViewModel is resolved before pairing so that it can observe the programs, and the wait for exactly one program protects the Single call.

The second save goes to ObleStreaming, the state stored first, so the EbleBisStreaming gains lie between its two saves. Both states are then read, since checking only the resaved one would miss damage to the other. All three gain sets differ, so a mix-up cannot match by accident. I expect the repository to replace on save already, though that is probable rather than something these lines prove. The header comment counts and describes the tests, so it has to mention the third.

@@ -1,10 +1,11 @@
 /*
- * Two tests drive the remote control through a paired Aids instance and its container. The first
+ * Three tests drive the remote control through a paired Aids instance and its container. The first
  * waits for the sound control to list the tinnitus equaliser feature, taps that tile, waits for
  * navigation to reach a streaming equaliser and checks that it is the masker type. The second
  * stores different band gains for one program category under two streaming states and reads each
  * back for the same program, so the repository must keep the settings of each streaming state
- * apart.
+ * apart. The third stores gains for one of the two states again, which must replace that state's
+ * gains and no others.
  */
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Equalizer;
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Program;
@@ -54,4 +55,23 @@
         Assert.Equal(new BandGains(4, 0, 0), await repository.RetrieveEqualizerDataAsync(program, HalStreamingState.ObleStreaming));
         Assert.Equal(new BandGains(-4, 2, 0), await repository.RetrieveEqualizerDataAsync(program, HalStreamingState.EbleBisStreaming));
     }
+
+    /// <summary>A second adjustment of the TV box's stream replaces the first and leaves the broadcast's alone.</summary>
+    [Fact]
+    public async Task StoringAgainForOneStreamingSourceReplacesOnlyItsOwnSettings()
+    {
+        using var aids = new Aids(General);
+        var soundControl = aids.Resolve<SoundControlViewModel>();
+        await aids.PairAsync();
+        await Until(() => soundControl.SoundControl.Programs.Count == 1);
+        var program = aids.Resolve<IProgramManager>().CurrentProgramList.Single();
+        var repository = aids.Resolve<IStreamingEqualizerDataRepository>();
+
+        await repository.StoreEqualizerDataAsync(new BandGains(4, 0, 0), HalStreamingState.ObleStreaming, program.ProgramCategory);
+        await repository.StoreEqualizerDataAsync(new BandGains(-4, 2, 0), HalStreamingState.EbleBisStreaming, program.ProgramCategory);
+        await repository.StoreEqualizerDataAsync(new BandGains(2, 0, -4), HalStreamingState.ObleStreaming, program.ProgramCategory);
+
+        Assert.Equal(new BandGains(2, 0, -4), await repository.RetrieveEqualizerDataAsync(program, HalStreamingState.ObleStreaming));
+        Assert.Equal(new BandGains(-4, 2, 0), await repository.RetrieveEqualizerDataAsync(program, HalStreamingState.EbleBisStreaming));
+    }
 }
